Rolling the mouse wheel over an image zooms around the middle of the control, wherever the pointer is. Whatever the user points at slides away with every notch, so inspecting a detail means zooming, dragging it back and zooming again.

Wheel zoom should hold the part of the image under the pointer in place, as far as the existing edge limits allow, and should not wander off over a long run of notches. If the pointer is outside the control, zoom around the middle. Setting the zoom from code should keep working around the middle, with the same limits.

The wheel handler multiplies Zoom by one plus the delta times ZoomWheelSpeed, so all the real work happens in the Zoom setter. That setter knows the old zoom and the new one but nothing about the mouse. It scales both offsets by the zoom ratio, and since an offset is the shift of the image from its centered position, that keeps the point in the middle of the control fixed. Every other point moves away from the middle when zooming in and towards it when zooming out.

An example shows how much that matters. Take an image 1000 wide in a control 400 wide, at zoom 1 with offset 0, and the pointer at x = 300. The left edge of the image is at -300, so the pointer is on image column 600. One notch of delta 120 takes the zoom to 1.12, the offset stays 0, and the left edge goes to -360. Column 600 is now at 672 - 360 = 312, twelve pixels to the right of the pointer.

Nearer the border it is worse. With the pointer just inside the right edge, at about x = 400, it is on column 700, and the same notch puts that column at 424, outside the control. The detail the user is zooming into leaves the view after one step, and only a drag brings it back.

What has to hold is simple to state. Let the anchor be the distance of the pointer from the center of the control. The distance from the image center to the anchored point is the anchor minus the offset, and zooming multiplies that distance by the ratio. For the point to stay put, the new offset has to be the old offset times the ratio plus the anchor times one minus the ratio. With an anchor of zero this is exactly the scaling that the setter does today, so one formula serves both cases.

That is why I want the zoom change in one private method, ChangeZoom, which takes the wanted zoom and the anchor on each axis. The Zoom setter passes zero for both and the wheel passes the pointer. The alternative is to leave the setter alone and correct the offsets in the wheel handler afterwards. By then the setter has already clamped and repainted, so the correction would start from a clamped value and the user could see the image jump twice per notch.

In the first example the new offset is 0 times 1.12 plus 100 times -0.12, which is -12. The bound at that zoom is half of 1120 - 400, so 360, and -12 passes untouched. The left edge goes to -372 and column 600 lands at 672 - 372 = 300, right under the pointer.

The ratio has to come from the clamped zoom and not from the requested one. At zoom 100 another notch inwards leaves the zoom as it is, the ratio is 1, the anchor term vanishes and the image does not creep. Using the requested value would shift the picture on each notch at the limit without enlarging it.

The integer offsets are the next thing in the way. The setter casts the scaled offset to int, which always cuts towards zero. For a second notch in the example the exact offset is -25.44, and a cast makes it -25. Each such loss is multiplied by all later notches, so from zoom 1 up to the limit it could add up to a shift of hundreds of screen pixels. Rounding to the nearest integer would reduce the bias but still leave an error that grows. I prefer to keep the offsets as floats, so that only ordinary float error remains.

This has one small effect beyond the wheel. An offset that used to be cut to a whole pixel now keeps its fraction, also after setting Zoom from code, and the clamp returns the exact bound instead of its whole part. The image can therefore be placed a fraction of a pixel differently than today. I accept that, because two kinds of offset in one control would be harder to reason about, and an exact bound puts the image edge precisely on the control edge.

The clamps keep priority over the anchor. Take the same image at zoom 1 with offset -300, its right edge flush, and the pointer at x = 100, on column 700. A notch outwards gives zoom 0.88 and asks for -276, but the bound is now 240, so the offset becomes -240 and column 700 moves to 136. Holding it at 100 would pull the right edge inside the control. That is the only case where the pointed-at part should move on an axis that overflows.

An axis where the image fits needs an offset of zero, because the image is centered there. Today the setter and UpdateOffsets each test for this before calling AdjustOffsetW or AdjustOffsetH, and the two methods give nonsense without the test. For an image 300 wide in 400 the bound is -50, and an offset of 0 comes back as 50. A drag that continues while the wheel shrinks the image probably reaches them that way, and such a leftover would now spoil the anchor. I move the test into the two methods, which also makes ChangeZoom and UpdateOffsets shorter.

The pointer may also be elsewhere when a wheel message arrives, since a focused control can receive it. An anchor far outside the control would throw the image against a clamp for no reason the user could understand. In that case I pass zero and zoom around the center as today. I measure the anchor from half of Width and Height, the same sizes that the bounds use, so the center means one thing throughout.

For callers the public surface stays as it is. I know that the hosting controls set Picture and Fit and call the rotation methods on the viewer, and none of those needs a new argument. Zoom keeps its type, its limits and its center behaviour. UpdateCursor and Refresh still follow every zoom change, now from ChangeZoom, and the handler's own Refresh stays.

A test should pin down the numbers above: one notch at x = 300 leaves column 600 at 300, and the flush case ends with offset -240. It should also run many notches at one pointer position and check that the column under it stays within a fraction of a pixel, repeat a notch at zoom 100 and see no movement, and set Zoom from 1 to 2 with offset 40 on a large image to get 80. A wheel event located outside the control should give the same view as setting Zoom to the same value.

@@ -4,7 +4,9 @@
  * is larger than the control. The offsets shift the image from its centered position and are
  * clamped to half of the overflow, so an edge never moves inside the control; along an axis where
  * the image fits, they are forced to zero. Changing the picture, zoom or size re-clamps the
- * offsets, updates the cursor and repaints.
+ * offsets, updates the cursor and repaints. The wheel zooms around the mouse pointer, so the part
+ * of the image under it stays there unless the clamping prevents it; setting Zoom from code works
+ * around the center of the control.
  */
 using System;
 using System.Drawing;
@@ -75,29 +77,8 @@
 			}
 			set {
 				if (picture_ != null) {
-					float oldZoom = zoom_;
-					// Zoom is clamped to 0.1..100. The offsets are scaled by the zoom ratio to
-					// keep roughly the same point in view; for example, offset 40 going from zoom
-					// 1 to 2 becomes 80 before clamping.
-					zoom_ = value;
-					if (zoom_ < ZoomMin)
-						zoom_ = ZoomMin;
-					if (zoom_ > ZoomMax)
-						zoom_ = ZoomMax;
-
-					// save more or less coordinates when zooming
-					if (IsPictureFitW())
-						offset_x_ = 0;
-					else
-						offset_x_ = AdjustOffsetW((int)(offset_x_ * (zoom_ / oldZoom)));
-
-					if (IsPictureFitH())
-						offset_y_ = 0;
-					else
-						offset_y_ = AdjustOffsetH((int)(offset_y_ * (zoom_ / oldZoom)));
-
-					UpdateCursor();
-					Refresh();
+					// With a zero anchor, the point in the middle of the control stays in place.
+					ChangeZoom(value, 0, 0);
 				}
 			}
 		}
@@ -181,9 +162,16 @@
 			base.OnMouseWheel(e);
 
 			if (picture_ != null) {
-				// One wheel notch of delta 120 multiplies the zoom by 1.12, and the Zoom setter
-				// clamps the result.
-				Zoom *= 1 + e.Delta * ZoomWheelSpeed;
+				// One wheel notch of delta 120 multiplies the zoom by 1.12, and ChangeZoom clamps
+				// the result.
+				float zoom = zoom_ * (1 + e.Delta * ZoomWheelSpeed);
+
+				// A focused control can get wheel messages while the pointer is elsewhere. There
+				// is nothing to hold in place then, so the zoom works around the center.
+				if (ClientRectangle.Contains(e.Location))
+					ChangeZoom(zoom, e.X - 0.5f * Width, e.Y - 0.5f * Height);
+				else
+					ChangeZoom(zoom, 0, 0);
 				Refresh();
 			}
 		}
@@ -220,23 +208,54 @@
 			}
 		}
 
-		private int AdjustOffsetW(int offset) {
+		/// <summary>
+		/// Sets the zoom, clamped to 0.1..100, and keeps the image point at the anchor in place as
+		/// far as the offset bounds allow. The anchor is a distance in pixels from the center of
+		/// the control. The picture must be set.
+		/// </summary>
+		private void ChangeZoom(float zoom, float anchorX, float anchorY) {
+			float oldZoom = zoom_;
+			zoom_ = zoom;
+			if (zoom_ < ZoomMin)
+				zoom_ = ZoomMin;
+			if (zoom_ > ZoomMax)
+				zoom_ = ZoomMax;
+
+			// The distance from the image center to the anchored point grows by the ratio, and the
+			// offset makes up for it. Going from zoom 1 to 2, offset 40 becomes 80 with anchor 0
+			// and -20 with anchor 100, before clamping.
+			float ratio = zoom_ / oldZoom;
+			offset_x_ = AdjustOffsetW(offset_x_ * ratio + anchorX * (1 - ratio));
+			offset_y_ = AdjustOffsetH(offset_y_ * ratio + anchorY * (1 - ratio));
+
+			UpdateCursor();
+			Refresh();
+		}
+
+		private float AdjustOffsetW(float offset) {
+			// An image that fits is always centered.
+			if (IsPictureFitW())
+				return 0;
+
 			// The bound is half of the overflow: an image 1000 wide at zoom 1 in a control 400
 			// wide gives 300, so the offset stays within -300..300.
 			float xMax = 0.5f * (zoom_ * picture_.Width - Width);
 			if (offset < -xMax)
-				return -(int)(xMax);
+				return -xMax;
 			else if (offset > xMax)
-				return (int)(xMax);
+				return xMax;
 			else
 				return offset;
 		}
-		private int AdjustOffsetH(int offset) {
+		private float AdjustOffsetH(float offset) {
+			if (IsPictureFitH())
+				return 0;
+
 			float yMax = 0.5f * (zoom_ * picture_.Height - Height);
 			if (offset < -yMax)
-				return -(int)yMax;
+				return -yMax;
 			else if (offset > yMax)
-				return (int)(yMax);
+				return yMax;
 			else
 				return offset;
 		}
@@ -270,15 +289,8 @@
 
 		private void UpdateOffsets() {
 			if (picture_ != null) {
-				if (IsPictureFitW())
-					offset_x_ = 0;
-				else
-					offset_x_ = AdjustOffsetW(offset_x_);
-
-				if (IsPictureFitH())
-					offset_y_ = 0;
-				else
-					offset_y_ = AdjustOffsetH(offset_y_);
+				offset_x_ = AdjustOffsetW(offset_x_);
+				offset_y_ = AdjustOffsetH(offset_y_);
 			}
 		}
 		#endregion
@@ -289,7 +301,9 @@
 		private Image picture_;
 		private FitType fit_;
 
-		private int offset_x_, offset_y_;
+		// Shift from the centered position in pixels. The fractions are kept, because cutting them
+		// on every wheel step would let the image drift away from the pointer.
+		private float offset_x_, offset_y_;
 		private bool pan_x_, pan_y_;
 		private Point pos_;
 		#endregion
